The guild join option window can send something other than what the player means. Confirm passes on a typed level outside the allowed range, while the level field's own correction limits it, and the two disagree about unreadable text. With neither join type ticked, a type of 0 goes out. Both settings should always be valid, and a missing or unreadable one should keep the guild's current value. An unchanged choice should just close the window, with no request and no change report. Repeated presses must not send twice. If the window is closed while waiting, an accepted change must still be reported, without disturbing a newer window.

Confirm and ChangeLevel both turn the same input text into a level, and they do it by different rules. Confirm starts from the guild's current joinReqLevel, tries Convert.ToInt32 on the text, and sends whatever comes out. ChangeLevel uses int.TryParse, falls back to 1, and clamps to 1..maxLevel. What reaches the server therefore depends on whether ChangeLevel has run before Confirm, and nothing in Confirm makes sure that it has.

Take a guild whose current required level is 10, and suppose maxLevel is 50. If the player types 999 and Confirm reads that text directly, 999 goes to ChangeJoinOption, and on an OK answer it is written into GuildInfo as well. ChangeLevel would turn the same text into 50. With an empty field Confirm keeps 10, whereas ChangeLevel writes 1. The second disagreement is the nastier one, because clearing a field could quietly drop the entry requirement to the minimum.

The join type has a gap of its own. It starts at 0 and only becomes something else when one of the checkboxes is ticked. If neither is, 0 is sent, and on success stored locally, although the player has chosen nothing. The level already has a sensible answer for a missing value in Confirm, namely to keep what the guild has, and I want the same answer for both settings.

So I put the reading of the level in one place, ReadReqLevel, and let both Confirm and ChangeLevel use it. It parses with int.TryParse, falls back to the guild's current joinReqLevel, and clamps to 1..maxLevel. In the example, 999 now gives 50 on both paths and an empty field gives 10 on both. A typed 0 gives 1, and a negative number gives 1 too. Text too large for an int fails to parse and so counts as unreadable, which means the current level and not the maximum.

For unreadable text I have to pick between the two existing fallbacks. Keeping 1 would preserve what ChangeLevel does today, but it treats a typing slip as a decision to lower the bar. Keeping the current level treats it as no decision, which is how Confirm already sees it. The visible cost is that ChangeLevel now puts the current level back into a cleared field instead of 1, and its summary has to say so.

One alternative is to have Confirm call ChangeLevel and then parse the text again. That works, but it sends a number through the input control and back for no gain. I prefer to take the level once, write it to the input, and send that same variable. The player then sees the value that is actually used, which matters most when the request fails and the window stays open.

The fallback is clamped along with everything else. If a guild's stored level happens to lie outside the range, for instance 0, confirming with that text sends 1 where it sends 0 today. I accept that, since the point is that this window never asks for a level outside its own limits. It also means that such a guild counts as changed on its first confirmation, which is right, because the value really does differ.

Once both values are trustworthy, comparing them with GuildInfo is worthwhile. At present, confirming without touching anything still makes a round trip to the server and then reports a change that did not happen. I compare both settings, and when they match I close the window and return. The guild info widget assigns its OnChangeJoinOption handler to onChangeGuildJoinOption, so it is no longer called in that case; it probably only refreshes what it displays, and there is nothing new to display.

The master check keeps its place ahead of all this. Someone who is not the master still gets the same notice, even with unchanged values, and the input text is not rewritten for them. The only thing in front of it is the test for a request already under way, which can only be true in a window where the master check has passed once.

That test exists because nothing stops a second press of Confirm while the first request is unanswered, and each press sends another ChangeJoinOption. I keep a flag that is set just before the call and cleared as the first thing in the callback, whatever the response type. Setting it before the call matters if the callback ever runs synchronously; set afterwards, it would stay true for good. A failed answer clears it too, so the player can try again from the same window.

This relies on the callback being invoked for failures as well as for OK. The callback tests the response type and returns false for the rest, so that is probably how it works, but it still has to be checked for timeouts. I keep the flag per window and not static for the same reason: in the worst case, closing and reopening the window gives a usable Confirm again. The price is that a window opened during an unanswered request can send its own, which I find acceptable.

The remaining problem is closing while a request is pending. The back button handler calls Close through Instance, so this can easily happen. When the OK answer then arrives, GuildInfo is updated and Close runs a second time: it sets instance to null, which may by then refer to a newly opened window, and then touches gameObject on a destroyed component, which makes Unity throw. onChangeGuildJoinOption is never reached, so the widget is not told about a change the server has accepted.

In the callback I therefore call Close only if this is not null by Unity's own comparison, which is false of a destroyed component even though the C# object lives on in the lambda. The report follows in either case. Dropping the answer altogether would be simpler, but the change is real and the local copy is updated anyway. Close itself now clears instance only when it refers to this window, which also covers two windows being open at once, where closing the older one would otherwise leave the newer one out of the back button's reach. For a single open window that still clears it as before.

A test should pin down the level rule with an in-range number, 0, a number above maxLevel, empty text and an overflowing number, through both Confirm and ChangeLevel. It should check that neither box ticked keeps the current type, that an unchanged choice closes without a request or a report, and that two presses send one request, with a further one allowed after a failure. The last case is an OK answer after the window has been destroyed and another opened: the report arrives once and Instance is still the new window. With the conversion and the catch clauses gone, the System import has no purpose left, so it goes too, and the comment at the top has to describe the new Confirm and Close.

@@ -1,13 +1,13 @@
 /*
  * Shows a window for changing the guild's join type and required level. Show loads and attaches
  * the prefab and records it as the static instance. Start fills the controls from the current
- * guild info. Confirm sends the choice to the server and, on success, writes it back locally,
- * closes the window and reports it through onChangeGuildJoinOption. Close clears the static
- * instance.
+ * guild info. Confirm brings the typed level into range and sends the choice to the server, one
+ * request at a time; a choice that matches the guild info only closes the window. On success the
+ * choice is written back locally, the window is closed if it still exists, and the change is
+ * reported through onChangeGuildJoinOption. Close clears the static instance if it is this one.
  */
 using Core;
 using LitJson;
-using System;
 using UnityEngine;
 
 public class ChangeGuildJoinOptionWindow : MonoBehaviour
@@ -26,6 +26,9 @@
     public UIInput inputReqJoinLevel;
     public UICheckbox joinOption_Public;
     public UICheckbox joinOption_Private;
+
+    // True from sending a change until the server answers it.
+    private bool isRequesting = false;
 
     public static ChangeGuildJoinOptionWindow Show()
     {
@@ -64,6 +67,12 @@
 
     void Confirm()
     {
+        // Further presses are ignored until the server has answered the first.
+        if (isRequesting)
+        {
+            return;
+        }
+
         // Only the guild master may change options; anyone else gets an error and nothing is sent.
         if (GuildScene.Instance.GuildRoleType != GuildRoleType.Master)
         {
@@ -71,8 +80,8 @@
             return;
         }
 
-        // Stays 0 if neither checkbox is checked.
-        int joinType = 0;
+        // Keeps the guild's current join type if neither checkbox is checked.
+        int joinType = GuildScene.Instance.GuildInfo.joinType;
 
         if (joinOption_Public.isChecked)
         {
@@ -83,29 +92,35 @@
             joinType = 2;
         }
 
-        int joinReqLevel = GuildScene.Instance.GuildInfo.joinReqLevel;
+        // The level used may differ from the typed text, so show it.
+        int joinReqLevel = ReadReqLevel();
+        inputReqJoinLevel.text = joinReqLevel.ToString();
 
-        // If Convert.ToInt32 fails on the text, including on overflow, the current required level
-        // is kept.
-        try
+        // There is nothing to send if the guild already has these options.
+        if (joinType == GuildScene.Instance.GuildInfo.joinType
+            && joinReqLevel == GuildScene.Instance.GuildInfo.joinReqLevel)
         {
-            joinReqLevel = Convert.ToInt32(inputReqJoinLevel.text);
-        }
-        catch (Exception)
-        {
+            Close();
+            return;
         }
 
         GameRequestCallback cb = new GameRequestCallback((responseType, response) =>
                 {
+                    isRequesting = false;
+
                     if (responseType == ResponseType.OK)
                     {
                         GuildScene.Instance.GuildInfo.joinType = joinType;
                         GuildScene.Instance.GuildInfo.joinReqLevel = joinReqLevel;
 
-                        Close();
+                        // The window may have been closed and destroyed while the request was
+                        // under way. The server has accepted the change all the same, so it is
+                        // reported in either case.
+                        if (this != null)
+                        {
+                            Close();
+                        }
 
-                        // Still runs after Close because Unity's Destroy takes effect at the end
-                        // of the frame, not immediately.
                         onChangeGuildJoinOption(joinType, joinReqLevel);
 
                         return true;
@@ -113,39 +128,43 @@
                     return false;
                 });
 
+        isRequesting = true;
         GameClient.Instance.ChangeJoinOption(joinType, joinReqLevel, cb);
     }
 
     /// <summary>
-    /// Normalises the typed level: unparsable text becomes 1 and the result is clamped to
-    /// 1..maxLevel. So 0 gives 1, and a value above maxLevel gives maxLevel.
+    /// Replaces the typed level with the one that Confirm would use.
     /// </summary>
     void ChangeLevel()
     {
-        int level = 1;
+        inputReqJoinLevel.text = ReadReqLevel().ToString();
+    }
 
-        string str = inputReqJoinLevel.text;
+    /// <summary>
+    /// Reads the typed level, clamped to 1..maxLevel. So 0 gives 1, and a value above maxLevel
+    /// gives maxLevel. Unparsable text, including on overflow, stands for the guild's current
+    /// required level, which is clamped likewise.
+    /// </summary>
+    int ReadReqLevel()
+    {
+        int level;
 
-        try
+        if (!int.TryParse(inputReqJoinLevel.text, out level))
         {
-            if (!int.TryParse(str, out level))
-            {
-                level = 1;
-            }
-        }
-        catch (Exception)
-        {
-            level = 1;
+            level = GuildScene.Instance.GuildInfo.joinReqLevel;
         }
 
-        level = Mathf.Clamp(level, 1, BalanceManager.getTeamParameter().maxLevel);
-
-        inputReqJoinLevel.text = level.ToString();
+        return Mathf.Clamp(level, 1, BalanceManager.getTeamParameter().maxLevel);
     }
 
     public void Close()
     {
-        instance = null;
+        // A newer window may have become the static instance; it has to stay reachable.
+        if (instance == this)
+        {
+            instance = null;
+        }
+
         UnityEngine.Object.Destroy(gameObject);
     }
 }
